The hook shot depends too much on frame rate and on the player standing still. On a slow frame it can jump clean over a bomb or box, and it overshoots its range or a wall. A collecting shot can run out of room for boxes and fail mid-flight, and if the player changes grid while it is out, it may never get home. We want the hook to catch what it flies past, turn or vanish exactly at its range, carry any number of targets, and always reach the player's current grid. Speeds and catch distance should stay as they are.

Three parts of the hook's flight go wrong for related reasons. Outward, Update makes one jump per frame and tests for targets only where the jump ends. The store for gathered targets is a pair of ten-slot arrays filled through counters. On the way back the hook simply reverses along vShootDir, while the place it must reach is looked up afresh each frame from TouchManager.iNowAtGrid.

The jump is the first problem. Outward speed is 90 units per second, so at 60 frames per second the hook moves about 1.5 units and a target's catch circle of radius 2.3 is hard to miss. On a frame of 0.1 seconds it moves 9 units. A bomb 4.5 units straight ahead is then 4.5 units behind the hook when the only test runs, and is missed although the hook went through it.

The same jump breaks the range. The collecting branch adds to fCount, notices that it exceeds fLenBack, and still takes the whole step. With fLenBack at 20 and steps of 1.5, the fourteenth frame brings fCount to 21 and the hook ends 21 units out. With steps of 9 it ends at 27. The single-hit branch moves and tests before comparing with fShootLen, so it can also strike something beyond its limit. As the range is cut by a wall ahead, that means reaching through the wall.

The cure I choose is to spend each frame's travel in short steps of at most 2 units, running the hit test after each one. Every step is also cut to whatever is left of the range, so the hook stops on the limit itself. The test for the end of the range becomes "at or beyond" instead of "beyond", because the count now lands on the limit and never passes it.

For the bomb at 4.5 units on the 0.1-second frame, the new loop tests at 2 units, where the distance is 2.5 and nothing happens, then at 4 units, where it is 0.5 and the bomb is caught. For the range of 20, steps of 1.5 lead to 19.5 and then a last step of 0.5. With frames worth 9 units the hook also turns at 20, not 27.

I considered measuring each target's distance to the segment flown in the frame. That finds everything passed, but it loses the order of events. A collecting hook turns back at the first bomb it touches, and a single-hit shot ends there. With one long segment, the hook would gather bombs and boxes lying beyond the bomb that should have stopped it. Stepping keeps the existing rule, since the loop ends as soon as the state leaves 1, and it lets the same distance test serve both kinds of shot.

Two units is a deliberate length. It is longer than the usual 1.5-unit move, so a frame at 60 per second still makes one step and one bomb search. It is also well under the 4.6 units that a target straight ahead covers along the path. A target that the hook only grazes near the edge of the 2.3 radius can still fall between two tests, but that already happens at ordinary frame rates, and I do not think finer steps earn their extra tag searches. A 0.1-second frame costs five steps, which is acceptable for a rare slow frame.

The storage problem shows even at a good frame rate. A box 10 units ahead is within 2.3 units of the hook at 9, 10.5 and 12 units, so if it stays put it is stored three times. Four boxes close together make twelve stores, and the eleventh throws an IndexOutOfRangeException. The store comes before iMoveStep is set, so that box is not attached on that frame and the rest of Update is lost. If an attached box follows the hook, as it probably does, a single one could fill the array.

Larger arrays would only postpone this, so the boxes and bombs go into lists, with each box held once. Order matters here, because at home the last matching box decides TouchManager.iMeetzhuagou. Keeping a box at its first position would quietly change which one is last. I therefore move a box to the end each time it is touched, which leaves the final entry the same as repeated storing would. Bombs need no such care, since touching any bomb ends the outward flight in that step. The hero array and its counter work as they stand, so I leave them alone.

The return fails for a different reason. Suppose the hook leaves from the origin along x, turns at 20 units, and the player has meanwhile moved to a grid object 6 units to the side. Reversing along x never brings the hook closer than 6 units to it, while arrival needs less than 2.5, so the hook flies on with its catch and is never destroyed. Even with a player who stays put, a frame of 0.2 seconds moves it 6 units, enough to leap over the 5-unit-wide arrival zone.

Moving towards the current grid object each frame settles both cases. In the example the hook starts about 20.9 units away and needs roughly 18.4 units of travel, a little over 0.6 seconds at 30 units per second. Vector3.MoveTowards never goes past its target, so a long frame ends in arrival. I considered recording the launch grid and returning there, but the present lookup already defines home as the player's current grid, and only the movement disagrees with it.

One visible effect is that the hook now drifts to the grid object's height on the way back, if the two differ. TouchManager gives it a flat direction, so until now it kept its launch height and snapped at the end. I accept this because heading for the full position is what guarantees arrival. When the player has not moved, the route is otherwise practically the old one, at the same speed and with the same 2.5-unit arrival distance.

Callers need no change. TouchManager sets iBack to 1 or 0, normalises vShootDir and arms the shot with iStepShoot at 0, and all of those fields keep their meaning. A single-hit shot still picks the first touched bomb in search order, marks it and destroys itself at once. A collecting shot still checks boxes in the same step as a bomb hit, and it still begins its return in the frame in which it turns.

Tests should pin the frame-rate cases first: a bomb 4.5 units ahead caught on a 0.1-second frame by both kinds of shot, and a shot with a range of 20 or 30 that never gets further out than that. Next come two bombs in line within one slow frame, where only the nearer is taken, and a dozen boxes in one flight, each released once with the last one touched deciding iMeetzhuagou. Finally, changing TouchManager.iNowAtGrid while the hook is out should still end with the catch released and the hook gone.

@@ -3,13 +3,15 @@
  * current grid object, limits its range by any wall ahead and flies along vShootDir. With iBack
  * zero it hands the first npc_boom it touches to that bomb's rangerNPC, or simply vanishes at full
  * range. Otherwise it collects every npc_boom and rand_box it passes and, in state 4, carries them
- * back to the current GridSub_ object before destroying itself.
+ * back to the current GridSub_ object, wherever that is by then, before destroying itself. Outward
+ * travel is cut into short steps, so a slow frame neither jumps over targets nor passes the range.
  */
 using UnityEngine;
 using System.Net.Sockets;
 using UnityEngine.SceneManagement;
 using DG.Tweening;
 using System;
+using System.Collections.Generic;
 
 public class Doshoot : MonoBehaviour
 {
@@ -33,21 +35,46 @@
     private string sName="";
 
     /// <summary>
-    /// Targets gathered on the way out; the matching counts give the next free slot and are reset
-    /// once the hook gets home.
-    /// </summary>
-    GameObject[] m_RandBox = new GameObject[10];
-    GameObject[] m_Boom = new GameObject[10];
+    /// Targets gathered on the way out, each held once and in the order last touched; emptied once
+    /// the hook gets home. iCountHero gives the next free slot in m_Hero.
+    /// </summary>
+    List<GameObject> m_RandBox = new List<GameObject>();
+    List<GameObject> m_Boom = new List<GameObject>();
     GameObject[] m_Hero = new GameObject[10];
 
-    int iCountBoom=0;
     int iCountHero=0;
-    int iCountBox=0;
+
+    /// <summary>
+    /// Longest outward step between two hit tests. It is well below the 4.6 units that a target
+    /// straight ahead covers along the path, so such a target cannot be jumped over.
+    /// </summary>
+    private const float fMaxStep = 2f;
+    /// <summary>
+    /// A target is touched when its centre is closer than this to the hook.
+    /// </summary>
+    private const float fTouchDis = 2.3f;
 
     // Use this for initialization
     void Start()
     {
         sName = "shootcubeFire";
+    }
+
+    /// <summary>
+    /// Every object with the given tag that the hook touches where it is now, in search order.
+    /// </summary>
+    private List<GameObject> FindTouched(string sTag)
+    {
+        List<GameObject> touched = new List<GameObject>();
+        GameObject[] gbss = GameObject.FindGameObjectsWithTag(sTag);
+        for (int ii = 0; ii < gbss.Length; ii++)
+        {
+            if (Vector3.Distance(this.transform.position, gbss[ii].transform.position) < fTouchDis)
+            {
+                touched.Add(gbss[ii]);
+            }
+        }
+        return touched;
     }
 
     // Update is called once per frame
@@ -75,34 +102,38 @@
                 }
             }
         }
-        if (iStepShoot == 1)
-        {
+        // Outward speed is 3 × 30 = 90 units per second, about 1.5 units per frame at 60 frames
+        // per second. A slower frame is flown in several steps, each with its own hit test.
+        float fLeft = Time.deltaTime * fMoveSpeed * 3;
+        while (iStepShoot == 1 && fLeft > 0f)
+        {
+            // fCount sums the scalar distance flown; the last step is cut to what is left of the
+            // range, so the hook ends exactly on its limit.
+            float fLimit = iBack == 0 ? fShootLen : fLenBack;
+            float fStep = Mathf.Min(Mathf.Min(fLeft, fMaxStep), fLimit - fCount);
+            fLeft -= fStep;
+            fCount += fStep;
+            bool bAtLimit = fCount >= fLimit;
+            this.transform.position += vShootDir * fStep;
+
+            List<GameObject> gbBooms = FindTouched("npc_boom");
             if (iBack == 0)
             {
-                // Outward speed is 3 × 30 = 90 units per second, about 1.5 units per frame at 60
-                // frames per second.
-                this.transform.position += vShootDir * Time.deltaTime * fMoveSpeed * 3;
-                GameObject[] gbss = GameObject.FindGameObjectsWithTag("npc_boom");
-                for (int ii = 0; ii < gbss.Length;ii++)
-                {
-                    // Hits are centre distances under 2.3; the first bomb in search order takes
-                    // the shot and the hook destroys itself straight away.
-                    if(Vector3.Distance(this.transform.position,gbss[ii].transform.position)<2.3f)
-                    {
-                        iStepShoot = 2;
-                        rangerNPC bomb = gbss[ii].GetComponent<rangerNPC>();
-                        bomb.iGblMeet = 1;
-                        bomb.iCatchKind = iCatchKind;
-                        fCount = 0;
-                        iStepShoot = 4;
-                        DestroyImmediate(this.transform.gameObject);
-                        return;
-                    }
-                }
-                // fCount sums the scalar distance flown; missing everything within fShootLen ends
-                // the shot without returning.
-                fCount += Time.deltaTime * fMoveSpeed * 3;
-                if (fCount > fShootLen)
+                // The first bomb in search order takes the shot and the hook destroys itself
+                // straight away.
+                if (gbBooms.Count > 0)
+                {
+                    iStepShoot = 2;
+                    rangerNPC bomb = gbBooms[0].GetComponent<rangerNPC>();
+                    bomb.iGblMeet = 1;
+                    bomb.iCatchKind = iCatchKind;
+                    fCount = 0;
+                    iStepShoot = 4;
+                    DestroyImmediate(this.transform.gameObject);
+                    return;
+                }
+                // Missing everything within the range ends the shot without returning.
+                if (bAtLimit)
                 {
                     fCount = 0;
                     iStepShoot = 5;
@@ -111,60 +142,54 @@
             }
             else
             {
-                // The range check comes before the move, so the hook still takes this frame's step
-                // and starts returning next frame.
-                fCount += Time.deltaTime * fMoveSpeed * 3;
-                if (fCount > fLenBack)
+                // Targets touched at the very end of the range are still collected below.
+                if (bAtLimit)
                 {
                     fCount = 0;
                     iStepShoot = 4;
                 }
-                this.transform.position += vShootDir * Time.deltaTime * fMoveSpeed * 3;
-                GameObject[] gbss = GameObject.FindGameObjectsWithTag("npc_boom");
-                for (int ii = 0; ii < gbss.Length ; ii++)
-                {
-                    // Every bomb in range is marked and stored, and any hit also switches the hook
-                    // to returning.
-                    if (Vector3.Distance(this.transform.position, gbss[ii].transform.position) < 2.3f)
-                    {
-                        rangerNPC bomb = gbss[ii].GetComponent<rangerNPC>();
-                        bomb.iGblMeet = 1;
-                        bomb.iCatchKind = iCatchKind;
-                        bomb.igouziStep = 1;
-                        fCount = 0;
-                        iStepShoot = 4;
-                        m_Boom[iCountBoom] = gbss[ii];
-                        iCountBoom++;
-                    }
-                }
-                // Boxes are checked even on a frame with a bomb hit; iMoveStep 1 and gbgouzi
+                // Every touched bomb is marked and stored, and any hit also switches the hook to
+                // returning, which ends the stepping.
+                for (int ii = 0; ii < gbBooms.Count; ii++)
+                {
+                    rangerNPC bomb = gbBooms[ii].GetComponent<rangerNPC>();
+                    bomb.iGblMeet = 1;
+                    bomb.iCatchKind = iCatchKind;
+                    bomb.igouziStep = 1;
+                    fCount = 0;
+                    iStepShoot = 4;
+                    m_Boom.Add(gbBooms[ii]);
+                }
+                // Boxes are checked even on a step with a bomb hit; iMoveStep 1 and gbgouzi
                 // attach each box to this hook.
-                gbss = GameObject.FindGameObjectsWithTag("rand_box");
-                for (int ii = 0; ii < gbss.Length; ii++)
-                {
-                    if (Vector3.Distance(this.transform.position, gbss[ii].transform.position) < 2.3f)
-                    {
-                        m_RandBox[iCountBox] = gbss[ii];
-                        gbss[ii].GetComponent<randBox>().iMoveStep = 1;
-                        gbss[ii].GetComponent<randBox>().gbgouzi = this.gameObject;
-                        iCountBox++;
-                    }
+                List<GameObject> gbBoxes = FindTouched("rand_box");
+                for (int ii = 0; ii < gbBoxes.Count; ii++)
+                {
+                    randBox box = gbBoxes[ii].GetComponent<randBox>();
+                    box.iMoveStep = 1;
+                    box.gbgouzi = this.gameObject;
+                    // A box can be touched on several steps; moving it to the end keeps a single
+                    // entry and leaves the box touched last in last place.
+                    m_RandBox.Remove(gbBoxes[ii]);
+                    m_RandBox.Add(gbBoxes[ii]);
                 }
             }
 
         }
         if (iStepShoot == 4)
         {
-            this.transform.position -= vShootDir * Time.deltaTime * fMoveSpeed * 1;
-
-            // Home is looked up by name from TouchManager.iNowAtGrid every frame; within 2.5 units
-            // the hook snaps onto it.
-            if (Vector3.Distance(this.transform.position, GameObject.Find("GridSub_" + TouchManager.iNowAtGrid).transform.position) < 2.5f)
-            {
-                this.transform.position = GameObject.Find("GridSub_" + TouchManager.iNowAtGrid).transform.position;
+            // Home is looked up by name from TouchManager.iNowAtGrid every frame and the hook heads
+            // straight for it, so it still arrives when the player has changed grid meanwhile.
+            Vector3 vHome = GameObject.Find("GridSub_" + TouchManager.iNowAtGrid).transform.position;
+            this.transform.position = Vector3.MoveTowards(this.transform.position, vHome, Time.deltaTime * fMoveSpeed);
+
+            // Within 2.5 units the hook snaps onto it.
+            if (Vector3.Distance(this.transform.position, vHome) < 2.5f)
+            {
+                this.transform.position = vHome;
                 fCount = 0;
                 iStepShoot = 5;
-                for (int ii = 0; ii < iCountBox; ii++)
+                for (int ii = 0; ii < m_RandBox.Count; ii++)
                 {
                     randBox box = m_RandBox[ii].GetComponent<randBox>();
                     box.iMoveStep = 2;
@@ -185,12 +210,12 @@
                     }
                     m_RandBox[ii].GetComponent<Renderer>().enabled = false;
                 }
-                iCountBox = 0;
-                for (int ii = 0; ii < iCountBoom; ii++)
+                m_RandBox.Clear();
+                for (int ii = 0; ii < m_Boom.Count; ii++)
                 {
                     m_Boom[ii].GetComponent<rangerNPC>().igouziStep = 2;
                 }
-                iCountBoom = 0;
+                m_Boom.Clear();
                 for (int ii = 0; ii < iCountHero; ii++)
                 {
                     m_Hero[ii].GetComponent<HeroNPC>().igouziStep = 2;
